Reading a candidate class's PosVersion and PosVersionSuffix in GetCurrentVersionClassName takes a hand-written walk over all of its public fields, with the same name test and value read written out twice. This buries the version match, and the two copies can drift apart. Make the lookup short and state the reading rule once. Version matching must give the same results as today, including for classes that lack these constants.

For each candidate class, GetCurrentVersionClassName sets PosVersion and PosVersionSuffix to empty strings, fetches every public field of the type, and loops over them by index. Inside the loop are two blocks that differ only in the field name they test and the local they fill. The question being asked is simple: what does this class say for these two names? The answer is spread over a loop, two conditions and two assignments, and the comparison that matters comes only after all of that.

Reflection can already find a field by name, so the walk isn't needed. I will put the read into one small private method, GetConstantText, which takes the type and the field name, and call it once for each value. Type.GetField without flags searches public fields, instance and static, as GetFields without flags does, and its name match is case-sensitive like the present == test. Merging the two conditions inside the loop would remove some repetition but keep the scan. A LINQ query with a lambda is tempting too, but the compiler probably emits an extra nested type for it in this same namespace, and a search that works by listing types could pick that up. A plain method avoids the question.

Take the pair "1.0" and "0.8", which the existing comment says matches UpdateSqlGenerator. Today the loop reaches the two fields on that class, copies "1.0" and "0.8" into the locals, and the comparison succeeds. Afterwards the two calls return the same two texts and the same comparison succeeds. For a candidate with neither constant, the loop today finds nothing and both locals stay empty; afterwards GetField gives null for each name and the method returns "" each time. So a request with two empty strings still matches the first listed class that has neither constant, as the comment there says.

A class with only one of the constants also behaves as before, because each value is looked up independently and the missing one falls back to empty on its own. I keep passing "" to GetValue and keep calling ToString directly on the result, so a field with an unusual value, such as null, still fails instead of being quietly treated as empty. The explanation of public fields and the ignored argument belongs with the read, so it moves into the new method and is reworded for a lookup by name. The comment about the first match stays true where it is.

Callers go through GetSqlFromDLL, one of them with "1.0", "0.8" and "POS", and neither its signature nor its result changes. A test should pin that this pair still yields non-empty SQL and that a version pair no class declares still yields an empty builder. The second case matters most, since it runs the lookup against every candidate, including any that lack the constants.

@@ -33,24 +33,8 @@
             foreach (string c in classes)
             {
                 Type type = Type.GetType(this.GetType().Namespace + "." + c);
-                string PosVersion = "";
-                string PosVersionSuffix = "";
-                // GetFields with no flags returns public fields, static ones included, so the
-                // constants appear. GetValue ignores its argument for static fields. A class
-                // without these constants leaves both values empty.
-                FieldInfo[] filelds = type.GetFields();
-                for (int i = 0; i < filelds.Length; i++)
-                {
-                    FieldInfo fi = filelds[i];
-                    if (fi.Name == "PosVersion")
-                    {
-                        PosVersion = fi.GetValue("").ToString();
-                    }
-                    if (fi.Name == "PosVersionSuffix")
-                    {
-                        PosVersionSuffix = fi.GetValue("").ToString();
-                    }
-                }
+                string PosVersion = GetConstantText(type, "PosVersion");
+                string PosVersionSuffix = GetConstantText(type, "PosVersionSuffix");
                 // The first match wins. Example: ("1.0", "0.8") matches UpdateSqlGenerator and
                 // ("0.0", "0.0") matches ClassDemo. Two empty strings match the first listed class
                 // that has neither constant.
@@ -61,6 +45,17 @@
                 }
             }
             return className;
+        }
+
+        private string GetConstantText(Type type, string fieldName)
+        {
+            // GetField with no flags searches public fields, static ones included, so the
+            // constants are found. GetValue ignores its argument for static fields. A class
+            // without the named constant gives an empty string.
+            FieldInfo fi = type.GetField(fieldName);
+            if (fi == null)
+                return "";
+            return fi.GetValue("").ToString();
         }
 
         private List<string> GetClasses(string nameSpace)
